The video watermark is only worked out when the stream changes. Stop and error clear it, so if playback starts again with no stream change, the video runs without its logo. A stream change on live or panorama content does nothing at all, so a logo from earlier content can stay on screen. The watermark should match what is playing at every start as well as every stream change: exactly one logo on ordinary content, and none on live, panorama or streams carrying their own logo. The rules for which logo is picked must stay as they are.

The watermark has two sources of events, and they do unequal work. A stream change leads to SetData and then Show. The video info statuses only take the watermark away: entering playback, stop and error all clear it, and the Start status has a branch that holds nothing but a comment saying so. The class therefore has several ways to lose the watermark and only one way to get it back.

That matters as soon as playback stops and starts again on the same stream. Stop calls Clear, and if the player then reports Start without announcing a stream change, nothing in that branch puts the logo back. The same holds after an error followed by a successful retry. Whether the player always raises a stream change on such a restart still has to be checked, but this class should not depend on it, because the status it needs already reaches it.

The second gap is in ChangeVideoSteam. For live or panorama content it returns before touching anything. That is right as far as not choosing a logo goes, but it also leaves whatever is on screen where it is. If an ordinary video's logo is up when a live stream becomes current, the handler sees IsLive as true and leaves, and the old logo stays until some later status clears it.

Both gaps have one cause: the question of what should be on screen now is only answered inside one event handler, and only for one kind of content. I want a single routine, RefreshWaterMark, that answers it for every kind, with both events calling it. For live or panorama it calls Hide and returns; for anything else it runs SetData and then Show, the same pair in the same order as today.

A smaller fix would be to paste SetData and Show into the Start branch. I don't want that, because the branch would then need its own live and panorama test, or it would put a logo on a live stream at every start. Two copies of that condition would drift apart sooner or later. Another option is to stop clearing on stop and error, but clearing there looks deliberate, since a logo over a stopped or failed player would be wrong, so I leave those statuses alone.

Take an ordinary video with mStreamLogo at 0 whose logo type is Single. A stream change enables the single logo and Show opens the root. Then Stop arrives and clears it, and Start arrives with no stream change. Under the present code the Start branch just breaks and the screen stays bare. With the refresh in place, Start finds IsLive and IsPanorama both false, SetData picks Single again and sets isNeedShowWaterMark to true, and Show opens the root.

Now take a stream change with IsLive true while the normal logo is still visible. Today the handler writes its log line and returns, so the normal logo remains over the live picture. Afterwards it writes the same log line, RefreshWaterMark calls Hide, and the logo goes. If nothing was visible to begin with, the screen looks the same before and after, so the extra call costs nothing there.

A stream with its own logo keeps its treatment. With mStreamLogo at 3, SetData currently switches m_water_mark off, sets isNeedShowWaterMark to false and returns, and the following Show does nothing because of that flag. I replace those two statements with a call to Hide, which should do precisely that pair, so that hiding means one thing wherever it happens. On a restart of such a stream the refresh reaches the same branch, and our logo stays off.

Since SetData will now run more often, I also want its logo step to be easy to trust. At present the switch has five branches, each writing the flag and then all four logo toggles, twenty toggles in total to say that exactly one logo is on. The default branch repeats the NormalLogo branch word for word. One wrong true or false among them would show two logos or none, and a new logo type would mean touching every branch.

I move that into EnableOnlyLogo, which toggles each logo object once from a comparison with the logo type. For Sport it gives false, false, false, true for the normal, produce, single and sport logos, which is what the Sport branch writes today, in the same order. For SelfProduce it gives false, true, false, false. The flag is still set to true just before the toggles, as it is in every branch now.

The one subtle point there is the default branch. Comparing the normal logo directly with NormalLogo would leave all four off for any value outside the four handled ones, whereas the switch falls back to the normal logo. I keep the fallback by enabling the normal logo whenever none of the other three matches. I considered a dictionary from type to object, but with four serialised fields it would need building at startup and would hide the fallback, so four plain calls read better.

Running the refresh twice for one playback is likely to be common, once for the stream change and once for Start, in either order. That is harmless, because every step sets a state and toggles nothing relative to the previous one: the same inputs give the same logo and the same flag. The visible cost is a second logoType log line from SetData. I keep the stream log line in ChangeVideoSteam alone, since its text speaks of a stream change and would mislead on a plain start.

The remaining risk is timing. If Start can arrive before the page data describes the new video, the refresh could briefly pick the logo from older data. The stream change that follows would then correct it, since it goes through the same routine, but the order in which the player fills in that data is worth checking. It is also worth confirming that nothing else relies on this root object staying visible during live or panorama playback, because it is now hidden there.

A test should pin the sequences more than the single calls: stream change, Stop, Start ends with the root active and exactly one logo on; the same with an error in place of Stop; a stream change to live or panorama with a logo up ends hidden; Start on a live stream stays hidden; and a positive mStreamLogo stays hidden through a restart. A check of each of the four logo types against the four objects would cover EnableOnlyLogo. The opening comment also has to change, since it says that only stream changes show the watermark and that video info changes only clear it.

@@ -1,9 +1,9 @@
 /*
  * Chooses one of four brand logos and shows it as a video watermark. Unlike its base, it
- * subscribes in Start to stream-change events as well as video info and screen scale. Those stream
- * changes are what show it: on content that is neither live nor panorama, a stream change runs
- * SetData, then Show. Video info changes only clear the watermark, on entering playback, on stop
- * and on error. SetData hides it when the current stream carries its own logo, and otherwise
+ * subscribes in Start to stream-change events as well as video info and screen scale. A stream
+ * change and a start status both refresh it: live and panorama content hides it, and any other
+ * content runs SetData, then Show. The other video info changes clear it, on entering playback, on
+ * stop and on error. SetData hides it when the current stream carries its own logo, and otherwise
  * enables the logo picked by GetDordaTorLogoType; isNeedShowWaterMark carries that decision from
  * SetData to Show.
  */
@@ -58,8 +58,20 @@
         DordatorLog.LogInfo(DebugPrefix.s_videoStream,
             string.Format("ChangeVideoSteam IsLive:{0},IsPanorama{1}", ViewUtil.PageData.IsLive, ViewUtil.PageData.IsPanorama));
 
+        RefreshWaterMark();
+    }
+
+    /// <summary>
+    /// Makes the watermark match the content now playing. Every step sets a state outright, so
+    /// running it for both a stream change and a start status gives the same result as once.
+    /// </summary>
+    private void RefreshWaterMark()
+    {
+        // Live and panorama content never shows this watermark, so a logo left over from earlier
+        // content has to go.
         if (ViewUtil.PageData.IsLive || ViewUtil.PageData.IsPanorama)
         {
+            Hide();
             return;
         }
         SetData();
@@ -80,8 +92,9 @@
                 Clear();
                 break;
             case VideoInfoStatus.Start:
-                // Within this class only ChangeVideoSteam calls SetData and Show, so a start
-                // status changes nothing here.
+                // Stop and error clear the watermark, and playback may start again without a
+                // stream change, so the start status brings it back itself.
+                RefreshWaterMark();
                 break;
             case VideoInfoStatus.Stop:
                 Clear();
@@ -119,8 +132,7 @@
         if (curVideoStreamData.mStreamLogo > 0)
         {
             //当前码率有特殊的水印，使用特殊水印，token水印
-            m_water_mark.SetActiveBetter(false);
-            isNeedShowWaterMark = false;
+            Hide();
             return;
         }
 
@@ -128,46 +140,24 @@
         DordatorLog.LogInfo(DebugPrefix.s_videoStream,
             string.Format("VideoWaterMark SetData logoType:{0}", logoType));
 
-        // Each case enables exactly one of the four logos under m_water_mark; the default case
-        // matches NormalLogo.
-        switch (logoType)
-        {
-            case DordaTorLogoType.SelfProduce:
-                isNeedShowWaterMark = true;
-                DordaTorNormalLogo.SetActiveBetter(false);
-                DordaTorProduceLogo.SetActiveBetter(true);
-                DordaTorSingleLogo.SetActiveBetter(false);
-                DordaTorSportLogo.SetActiveBetter(false);
-                break;
-            case DordaTorLogoType.Single:
-                isNeedShowWaterMark = true;
-                DordaTorNormalLogo.SetActiveBetter(false);
-                DordaTorProduceLogo.SetActiveBetter(false);
-                DordaTorSingleLogo.SetActiveBetter(true);
-                DordaTorSportLogo.SetActiveBetter(false);
-                break;
-            case DordaTorLogoType.Sport:
-                isNeedShowWaterMark = true;
-                DordaTorNormalLogo.SetActiveBetter(false);
-                DordaTorProduceLogo.SetActiveBetter(false);
-                DordaTorSingleLogo.SetActiveBetter(false);
-                DordaTorSportLogo.SetActiveBetter(true);
-                break;
-            case DordaTorLogoType.NormalLogo:
-                isNeedShowWaterMark = true;
-                DordaTorNormalLogo.SetActiveBetter(true);
-                DordaTorProduceLogo.SetActiveBetter(false);
-                DordaTorSingleLogo.SetActiveBetter(false);
-                DordaTorSportLogo.SetActiveBetter(false);
-                break;
-            default:
-                isNeedShowWaterMark = true;
-                DordaTorNormalLogo.SetActiveBetter(true);
-                DordaTorProduceLogo.SetActiveBetter(false);
-                DordaTorSingleLogo.SetActiveBetter(false);
-                DordaTorSportLogo.SetActiveBetter(false);
-                break;
-        }
+        isNeedShowWaterMark = true;
+        EnableOnlyLogo(logoType);
+    }
+
+    /// <summary>
+    /// Enables exactly one of the four logos under m_water_mark and disables the other three.
+    /// </summary>
+    private void EnableOnlyLogo(DordaTorLogoType logoType)
+    {
+        bool isProduce = logoType == DordaTorLogoType.SelfProduce;
+        bool isSingle = logoType == DordaTorLogoType.Single;
+        bool isSport = logoType == DordaTorLogoType.Sport;
+
+        // The normal logo is also the fallback for any type without a logo of its own.
+        DordaTorNormalLogo.SetActiveBetter(!isProduce && !isSingle && !isSport);
+        DordaTorProduceLogo.SetActiveBetter(isProduce);
+        DordaTorSingleLogo.SetActiveBetter(isSingle);
+        DordaTorSportLogo.SetActiveBetter(isSport);
     }
 
     public override void Show()
